Hovering over the toolbox with the OpenClose verb offers "Open the toolbox", and UseWith has a hover line too, yet clicking with either verb does nothing. The player cannot tell a refused action from a missed click. Clicks on the toolbox should answer for these verbs as well: it can be opened and closed, with the hover wording following its state, and using an item on it gets a refusal, in English and Russian. Whatever a click says should stay readable instead of giving way to the hover line while the pointer rests there. Taking the toolbox must work as before.

The toolbox makes a promise on hover that it does not keep on click. In OnMouseOver the OpenClose verb shows "Open the toolbox", and there is a UseWith branch right after it. The comment above the click chain states plainly that only Examine, Use and Take respond, and that OpenClose and UseWith fall through with no text or sound. For a point-and-click scene that is a poor dead end, because silence looks the same as a click that missed the collider.

There is a second problem that any new answer runs into. Unity calls OnMouseOver every frame while the pointer rests on the collider, and this handler writes the hover line each time without checking whether a click has just spoken. A click necessarily happens with the pointer on the object, so the caption set in OnMouseDown competes with the hover line on the very next frame. The label script may soften that somehow, which still has to be checked, but nothing in this handler protects the answer.

That matters more for the two silent verbs than for Examine. Examine also plays a voiceover, so the player hears the answer even if the text is short-lived. I have no recorded clips for opening, closing or refusing, and passing an invented clip name to PlayVoiceover would be asking for a sound that probably does not exist. The new answers are therefore captions only, and a caption that is the whole answer has to stay on the label.

For OpenClose I want a real toggle and not one stock refusal. The verb covers both directions, and the hover line already says the box can be opened. A private LidOpen flag, false at the start, is enough: a click flips it and the caption depends on the new value. The hover branch reads the same flag, so it offers "Close the toolbox" once the lid is up and keeps "Open the toolbox" otherwise.

I keep that flag on the component and do not add anything to StoryElements. The lid affects only wording, and story flags are probably read elsewhere and may well end up in saved games, so a cosmetic state has no business there. The cost is that the lid is closed again whenever the scene object is created afresh, which is acceptable. The picture of the toolbox does not change either, since I know of no open-lid image to switch to.

For UseWith the answer is a plain refusal. I leave the verb and the held item as they are, so the player can go straight on to another target. Calling ActionsReset there, as Take does, would drop the player's selection after a failed attempt, and probably touch the label as well, which is the opposite of what the answer needs.

To protect the answers I record the verb that was clicked in AnsweredAct, and OnMouseOver returns early while that still equals GlobalVariables.Act. If the verb changes, the stored value is cleared and the preview resumes at once. A new OnMouseExit clears it too, so coming back to the toolbox shows the preview again. I considered a timer instead, but any delay would be a guess about reading speed, whereas leaving the object or picking another verb are things the player does on purpose.

The assignment sits once, ahead of the click chain, so Examine gets the same protection as the new verbs. An Act value that matches no branch would be stored as well, but the hover comment says such a value shows nothing anyway, so skipping the hover chain for it costs nothing. The same is true if Act is null while AnsweredAct is null: the early return replaces a walk through comparisons that would all fail.

Take needs a little care. It hides the toolbox objects, and a hidden object probably never receives OnMouseExit, so a stored verb could linger. I clear both AnsweredAct and LidOpen right after ActionsReset, which means a toolbox that is ever shown again starts closed and with a working preview. The inventory, story flag and delayed calls of that branch keep their order.

Language is the remaining question. The fixed captions go through ShowTextOutput with English text, and the label script probably looks up a translation from it. My sentences would have no entry in such a table, so for Russian I hand a finished sentence to ShowTranslation. A small ShowCaption helper makes that choice in one place, since four captions need it. Any language other than Russian goes through ShowTextOutput, the same route as "Open the toolbox", so no setting is left without a call to the label.

Take Act equal to "OpenClose" with the lid down and Language set to "English". At present the hover writes "Open the toolbox", the click matches no branch, and the hover line simply stays. With the new behaviour the click sets LidOpen to true and shows "The lid is up. Tools of every kind, all in a jumble", and the following frames leave it alone because AnsweredAct is also "OpenClose". After the pointer leaves and returns, the hover reads "Close the toolbox", and another click shows "I close the lid again".

Now take Act equal to "Examine". The click writes "A large box, seemingly with tools of all varieties" and starts its voiceover, both now and afterwards. At present the next OnMouseOver passes "Examine the toolbox" to the label straight away. Afterwards that call returns early, and the preview comes back only once the pointer has left or another verb is chosen. The text and the clip are untouched; only how long the caption is left in peace differs.

A play-mode test should pin down the toggle over two consecutive OpenClose clicks, including the hover wording after each once OnMouseExit has run. It should also check that an OnMouseOver call directly after a click leaves the label alone, that changing Act brings the preview back without an exit, and that a UseWith click in Russian shows the Russian refusal and leaves Act unchanged. A last case should confirm that Take still hides both toolbox objects, whether the lid is up or down.

@@ -1,12 +1,20 @@
 /*
  * Handles hover and click on the toolbox in the first locker room, choosing text and audio by the
  * current verb held in GlobalVariables.Act. OnMouseOver only describes the pending action, while
- * OnMouseDown carries it out. A Take moves the toolbox into the inventory, hides its scene objects
+ * OnMouseDown carries it out and keeps its answer on the label until the pointer leaves or the verb
+ * changes. OpenClose lifts or lowers the lid, which only alters the captions. A Take moves the
+ * toolbox into the inventory, hides its scene objects
  * and adds the story flag. Two delayed calls, started by name through Invoke, then repeat the
  * caption and play the voiceover after the pickup sound.
  */
 using UnityEngine;
 public class ObjLockers1ToolboxScript : MonoBehaviour {
+	// Whether the lid is up. It only affects captions, so it is not kept as a story element.
+	private bool LidOpen = false;
+
+	// The verb whose click answer is on the label now, or null when the hover text may be shown.
+	private string AnsweredAct = null;
+
 		public void OnMouseOver(){
 		//Area set GameObjects
 		GameObject AreaContainer = GameObject.Find("areaContainer");
@@ -15,6 +23,13 @@
 		GetObjectScript GetObjectScript = AreaContainer.GetComponent<GetObjectScript>();
 		TextUpdateScript txtLblTextOutput = GetObjectScript.GetUIObject("lblTextOutput").GetComponent<TextUpdateScript>();
 		BooleansScript BooleansScript = AreaContainer.GetComponent<BooleansScript>();
+
+		// This runs every frame while the pointer rests on the toolbox, so the answer to a click is
+		// left alone until the verb changes or the pointer leaves.
+		if (AnsweredAct == GlobalVariables.Act){
+			return;
+		}
+		AnsweredAct = null;
 
 		// Hover text previews the chosen verb; an Act value that matches none of these strings
 		// shows nothing.
@@ -28,7 +43,13 @@
 			txtLblTextOutput.ShowTextOutput("Take the toolbox");
 
 		} else if (GlobalVariables.Act == "OpenClose"){
-			txtLblTextOutput.ShowTextOutput("Open the toolbox");
+			if (LidOpen){
+				ShowCaption(GlobalVariables, txtLblTextOutput,
+					"Close the toolbox",
+					"Закрыть ящик с инструментами");
+			} else {
+				txtLblTextOutput.ShowTextOutput("Open the toolbox");
+			}
 			
 		} else if (GlobalVariables.Act == "UseWith"){
 			// For UseWith the line is built from ItemsUsedText, so the phrase for the held item
@@ -39,6 +60,25 @@
 			else if (GlobalVariables.Language == "Russian"){
 				txtLblTextOutput.ShowTranslation(GlobalVariables.ItemsUsedText + " на ящик с инструментами");
 			}
+		}
+	}
+
+	/// <summary>
+	/// Lets the hover text return the next time the pointer comes over the toolbox.
+	/// </summary>
+	public void OnMouseExit(){
+		AnsweredAct = null;
+	}
+
+	/// <summary>
+	/// Shows a caption that is written here in both languages. Russian text is passed on as a
+	/// finished translation; every other Language gets the English text.
+	/// </summary>
+	private void ShowCaption(GlobalVariables GlobalVariables, TextUpdateScript Label, string EnglishText, string RussianText){
+		if (GlobalVariables.Language == "Russian"){
+			Label.ShowTranslation(RussianText);
+		} else {
+			Label.ShowTextOutput(EnglishText);
 		}
 	}
 
@@ -64,8 +104,10 @@
 		InventoryVisual InventoryVisual = Inventory.GetComponent<InventoryVisual>();
 
 
-		// Only Examine, Use and Take respond to a click; OpenClose and UseWith fall through with
-		// no text or sound.
+		// Every verb with a hover line also gets an answer here. OnMouseOver leaves that answer on
+		// the label for as long as AnsweredAct matches the current verb.
+		AnsweredAct = GlobalVariables.Act;
+
 		if (GlobalVariables.Act == "Examine"){
 			txtLblTextOutput.ShowTextOutput("A large box, seemingly with tools of all varieties");
 			DefineAllAudioScript.PlayVoiceover("vcoInteract__Locker Room_a large box, seemingly with tools of all varieties");
@@ -90,7 +132,29 @@
 			GetObjectScript.GetObjectRoom("areaLockerRoom1", "objLockerRoomToolbox").SetActive(false);
 			GetObjectScript.GetObjectRoom("areaLockerRoom1", "imgLockerRoomToolbox").SetActive(false);
 			InventoryVisual.ActionsReset();
+			// A hidden object may never get OnMouseExit, so its state is cleared here.
+			AnsweredAct = null;
+			LidOpen = false;
 			GlobalVariables.StoryElements.Add("TookToolbox");
+
+		} else if (GlobalVariables.Act == "OpenClose"){
+			// The lid and UseWith answers have no recorded voiceover, so they are captions only.
+			LidOpen = !LidOpen;
+			if (LidOpen){
+				ShowCaption(GlobalVariables, txtLblTextOutput,
+					"The lid is up. Tools of every kind, all in a jumble",
+					"Крышка открыта. Самые разные инструменты, всё вперемешку");
+			} else {
+				ShowCaption(GlobalVariables, txtLblTextOutput,
+					"I close the lid again",
+					"Я снова закрываю крышку");
+			}
+
+		} else if (GlobalVariables.Act == "UseWith"){
+			// The verb and the held item stay selected, so another target can be tried at once.
+			ShowCaption(GlobalVariables, txtLblTextOutput,
+				"That will not work on the toolbox",
+				"С ящиком это не сработает");
 		}
 	}
 
